When we gather the other information for a person, the four instalment lists do not behave alike. Pending receivables always arrive as a finished list, empty when there is nothing. Settled receivables and both kinds of payables arrive as whatever the repository search returned, which may be null or a sequence that has not been read yet. The summary can then fail, or query again, for one half of the figures and not the other. All four should give the same guarantee: a complete list, never null. Which instalments are selected must not change.

The four instalment queries feed two builder calls as pairs, pending first and settled second, so whoever consumes them has every reason to treat the two halves of a pair the same way. The present code does not support that. ReceberPendentes ends in ToListEmptyWhenNull, and its own comment spells out the result: a materialised list that is empty rather than null. The same comment admits that the other three return whatever Find yields. So the guarantee holds for one query in four, and nothing in the signatures reveals it, because all four are declared as IEnumerable of their instalment type.

Two different faults hide behind "whatever Find yields". The first is null. If the repository answers a search without matches with null, a foreach or a Count over the result throws. The second is deferral. If Find hands back a sequence tied to a query, every pass over it probably goes to the database again, and the first pass happens wherever the consumer starts reading, not where the delegate is invoked. I have not confirmed which of these the repository really does, and that should be checked, but the existing call on the pending receivables suggests that at least one of them was expected.

Take a person with no settled receivables, and suppose Find returns null. Under the present lines ReceberQuitados returns null, while ReceberPendentes for the same person and the same null from Find returns a list with zero items. With the new lines both return a list with zero items, and so do PagarQuitados and PagarPendentes. A total over any of them is then simply zero and no longer depends on which half was asked.

Now take a person with three settled payables and a deferred sequence from Find. Today PagarQuitados returns the unread sequence. If the consumer counts it and then sums it, that is two reads, and a fourth instalment settled between them gives a count of 3 beside a sum over 4. With the new lines the read is finished before the method returns, so the count and the sum both come from the same three instalments. This only makes each list consistent with itself. The pending and settled lists are still separate searches, so an instalment that changes status between them can still appear in both or in neither, and I am not trying to solve that here.

The fix is to end the other three queries in the same ToListEmptyWhenNull call. It is already in use on a Find result from the receivables repository, and the payables repository offers the same Find shape for its own instalment type, so I expect it to apply there unchanged. Going the other way and removing the call from the pending receivables would also make the four alike, but it would take away a guarantee that consumers may already lean on.

I could instead apply the conversion inside the lambdas passed to the builder, or inside PessoaOutrasInformacoes. The lambdas are short and only name the query to run, and I would rather keep each query responsible for its own result. Moving it into the aggregate would make that class defend itself against its supplier and would leave the one existing call redundant. A shared generic method for all four is tempting too, but it would have to repeat whatever constraints the repository and specification types carry, to save a single call per query.

The specifications stay exactly as they are: active entities, then the person, then one status, in that order. The delegates also stay delegates, so when or whether a query runs is still up to the consumer. What does change is that once a delegate is invoked, the read completes there, and a failure while reading surfaces there too instead of at a later enumeration. The whole list is also held in memory, which seems acceptable for one person's instalments and already happens for the pending receivables. If the consumer treats null as "not loaded", it would now see an empty list, so that deserves a quick look.

Several comments need to move with the code. The one on ReceberPendentes becomes false as soon as the others follow suit, and the remaining summaries should state the common guarantee so that nobody drops it from a single query again. The container registers OutrasInformacoesService for IOutrasInformacoesService, and since neither the constructor nor the public method changes its signature, that registration keeps working.

The query methods are private, so a test has to go through ObterOutrasInformacoes with substitute repositories. One case should make Find return null for both repositories and check that all four groups come out empty without an exception. A second should return a sequence that counts its enumerations and check that each invoked query is enumerated once, however often the result is read. A third, with a few known instalments per status, should confirm that the same items arrive in the same order as Find supplied them.

@@ -2,7 +2,8 @@
  * Gathers a summary for one person: the person record, their accumulated product stock history,
  * and their receivable and payable instalments split into pending and settled. Each instalment
  * query composes specifications in the same order: active entities, then narrowed to the person,
- * then to one status. Everything is keyed by the same reference string, which is parsed into an id
+ * then to one status. All four end the same way too, handing back a materialised list that is empty
+ * rather than null. Everything is keyed by the same reference string, which is parsed into an id
  * only for the person lookup.
  */
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         /// The person and stock history are fetched here, while the four instalment queries are
         /// passed on as delegates, so when or whether they run is decided by
         /// PessoaOutrasInformacoes. Each builder call takes the pending query first, then the
-        /// settled one.
+        /// settled one. A delegate that is run reads its instalments completely before returning,
+        /// so its result can be enumerated repeatedly without querying again.
         /// </summary>
         public PessoaOutrasInformacoes ObterOutrasInformacoes(string pessoaReferencia)
         {
@@ -55,30 +57,45 @@
                 .ComFinanceiroPagamentos(() => PagarPendentes(pessoaReferencia), () => PagarQuitados(pessoaReferencia));
         }
         /// <summary>
-        /// Only this query goes through ToListEmptyWhenNull, giving a materialised list that is
-        /// empty rather than null; the other three return whatever Find yields.
+        /// Pending receivables: active, belonging to the person and in pending status. Like the
+        /// other three queries it goes through ToListEmptyWhenNull, giving a materialised list
+        /// that is empty rather than null.
         /// </summary>
         private IEnumerable<ParcelaRecebimento> ReceberPendentes(string pessoaReferencia)
         {
             return _parcelaRecebimentoRepositoryRead.Find(ParcelaRecebimentoSpecifications.PorSituacaoPendente(ParcelaRecebimentoSpecifications.PorPessoa(EntitySpecification<ParcelaRecebimento>.Ativo(), pessoaReferencia))).ToListEmptyWhenNull();
         }
+        /// <summary>
+        /// Settled receivables: same filter chain as the pending query, ending in the
+        /// settled-status specification instead. The result is a materialised list as well, so
+        /// both halves of the receivables builder can be read in the same way.
+        /// </summary>
         private IEnumerable<ParcelaRecebimento> ReceberQuitados(string pessoaReferencia)
         {
-            // Same filter chain as the pending query, ending in the settled-status specification
-            // instead.
-            return _parcelaRecebimentoRepositoryRead.Find(ParcelaRecebimentoSpecifications.PorSituacaoQuitada(ParcelaRecebimentoSpecifications.PorPessoa(EntitySpecification<ParcelaRecebimento>.Ativo(), pessoaReferencia)));
+            return _parcelaRecebimentoRepositoryRead
+                .Find(ParcelaRecebimentoSpecifications.PorSituacaoQuitada(ParcelaRecebimentoSpecifications.PorPessoa(EntitySpecification<ParcelaRecebimento>.Ativo(), pessoaReferencia)))
+                .ToListEmptyWhenNull();
         }
+        /// <summary>
+        /// Settled payables: active, belonging to the person and in settled status, as a
+        /// materialised list that is empty when the person has none.
+        /// </summary>
         private IEnumerable<ParcelaPagamento> PagarQuitados(string pessoaReferencia)
         {
-            return _parcelaPagamentoRepositoryRead.Find(ParcelaPagamentoSpecifications.PorSituacaoQuitada(ParcelaPagamentoSpecifications.PorPessoa(EntitySpecification<ParcelaPagamento>.Ativo(), pessoaReferencia)));
+            return _parcelaPagamentoRepositoryRead
+                .Find(ParcelaPagamentoSpecifications.PorSituacaoQuitada(ParcelaPagamentoSpecifications.PorPessoa(EntitySpecification<ParcelaPagamento>.Ativo(), pessoaReferencia)))
+                .ToListEmptyWhenNull();
         }
         /// <summary>
         /// Pending payables: active, belonging to the person and in pending status; paired with
-        /// PagarQuitados in the payments builder.
+        /// PagarQuitados in the payments builder and, like it, returned as a materialised list
+        /// that is empty rather than null.
         /// </summary>
         private IEnumerable<ParcelaPagamento> PagarPendentes(string pessoaReferencia)
         {
-            return _parcelaPagamentoRepositoryRead.Find(ParcelaPagamentoSpecifications.PorSituacaoPendente(ParcelaPagamentoSpecifications.PorPessoa(EntitySpecification<ParcelaPagamento>.Ativo(), pessoaReferencia)));
+            return _parcelaPagamentoRepositoryRead
+                .Find(ParcelaPagamentoSpecifications.PorSituacaoPendente(ParcelaPagamentoSpecifications.PorPessoa(EntitySpecification<ParcelaPagamento>.Ativo(), pessoaReferencia)))
+                .ToListEmptyWhenNull();
         }
     }
 }
